Relations converted for Services87 always keep the stored order of source and destination. Code that shows the relations of one contact therefore has to check, for each relation, which side that contact is on and pick ids and names accordingly. Callers should be able to ask for a relation, or an array of them, as seen from a given contact id, so that this contact is the source wherever it takes part. Reversed must reflect any change of order, while the active and passive texts stay as they are. Relations that do not involve the contact, and all existing conversions, must come out as today.

The outgoing conversion is a plain copy. Its own comment says that Reversed, ActiveText and PassiveText are copied without interpretation and that no source and destination ids are swapped. That is right for a faithful mapping, but it leaves one common question to the caller: given a contact, who is on the other end of each relation?

The need comes from the shape of the data. A relation has two sides, and a contact can be on either of them depending on how the relation was entered. Anyone building a list for one contact has to compare the contact id with both sides, choose the matching set of ids and names, and remember that the direction has changed. Doing that outside the converter invites half-finished swaps, for example the ids without the names.

I want the converter to offer this as a choice next to the plain mapping. The request carries a contact id, and the result is an ordinary Services87 relation in which that contact is the source whenever it takes part. No new shape is needed, because the entity already has everything required to describe the turned relation.

An obvious form would be another ToServices87 with an extra int parameter. I decide against it because of method groups. If some code passes ToServices87 to Select by name, a version taking a relation and an int would also fit the Select form that supplies the element index, and the call could become ambiguous. A separate name, ToServices87ForContact, leaves the existing overload set as it is and says at the call site what is going on.

The next question is when to turn the relation. The header says that a whole-entity pass in CustomConverters runs on the built target after the fields are copied. If I swapped the values while building the entity, that pass could write stored values over swapped ones, since it also works from the source. So the new method calls the plain ToServices87 first and turns the finished entity. Whatever the custom pass decides about a side then moves with that side.

Turning means trading four pairs: contact id, person id, contact name and person name. They have to move together, otherwise a name ends up beside somebody else's id. The swap works on the freshly built Services87 object, so the CRM relation the caller holds is not touched by it.

Reversed needs an explicit decision. Once the sides trade places, the relation reads in the opposite order from before, so the flag is negated. ActiveText and PassiveText stay put. They probably belong to the relation definition and not to a side, and a reader most likely picks between them by looking at Reversed. Swapping the texts as well as the flag would cancel out and give that reader the wrong wording.

Take a relation with source contact 10 named "North" and no person, destination contact 20 named "South" with person 7, and Reversed false. The plain conversion gives source 10 and destination 20 with Reversed false, whichever contact the caller is interested in. Asked for contact 20, the new method gives source contact 20, person 7 and "South", destination contact 10 and "North", and Reversed true. Asked for contact 10, it gives the same as the plain conversion, because 10 is already the source.

Some relations must not be turned. If the contact is on neither side, there is nothing to turn towards, and the relation comes back in its stored order. I do not filter such entries out, because dropping elements is a different job and would break the match between input and output positions. If the contact is on both sides, say two people at contact 20, it is already the source, and a swap would only change the order for no gain.

The id 0 deserves care. A side that names only a person probably carries 0 as its contact id. Without a check, asking for contact 0 on a relation from contact 10 to such a side would match and turn it, although no contact has been named. I treat 0 as matching nothing, so that request returns the stored order. I also take contact ids to be int, as ids of this sort probably are; the build settles that.

Null handling follows the file. A null relation gives null from the plain conversion, so the new method only turns an entity that exists. For arrays, null gives null, the result has the length of the input, and a null element stays null. The array form exists because a contact's relations usually arrive as a list, and the request is the same for all of them.

I leave the way back alone. FromServices87 copies what it receives, so a relation that was turned on the way out returns turned, with Reversed flipped along with it. That is consistent in itself, but the incoming object holds nothing that says it was turned, so undoing it there would be guesswork. Its summary should say this, because someone saving such an object ought to know that the order is no longer the stored one. Whether the CRM side accepts a relation in the turned order still has to be checked before anyone saves one.

The comments need to keep up. The header should mention the view from one contact, and the plain method's summary should say that its sides stay as stored, so that a reader choosing between the two sees the difference. The remark about not swapping ids remains true of that method, but it is more useful if it points to the place where swapping does happen.

Tests should pin the turned case with all eight side fields set to distinct values, so that a forgotten pair shows up, together with the negated flag, starting once from false and once from true, and both texts unchanged. Further cases are the contact already at the source, on both sides and on neither, the id 0 against a side holding only a person, and an array mixing a turned relation, an untouched one and a null. One more check should confirm that the CRM relation passed in keeps its own order afterwards.

@@ -6,6 +6,10 @@
  * whole-entity pass on the built target. Going to Services87, the two timestamps get Kind
  * Unspecified; coming back they are copied unchanged. The array methods convert element by
  * element.
+ *
+ * ToServices87ForContact gives the outgoing relation as seen from one contact: where that contact
+ * is only the destination, the two sides trade places after the whole-entity pass and Reversed is
+ * flipped. There is no counterpart for the way back.
  */
 namespace ZenreTix.Services87.Converters
 {
@@ -16,7 +20,8 @@
     {
         /// <summary>
         /// Returns null for a null relation. Otherwise every property of the new relation is read
-        /// from the source only, so the assignments do not depend on one another.
+        /// from the source only, so the assignments do not depend on one another. Source and
+        /// destination stay as stored; ToServices87ForContact orders them for one contact.
         /// </summary>
         public static Services87.ContactRelationEntity ToServices87(this SOService.ContactRelationEntity source)
         {
@@ -26,8 +31,9 @@
             }
 
             // Reversed, ActiveText and PassiveText are copied without interpretation; no source
-            // and destination ids are swapped here. SpecifyKind on the two dates changes only the
-            // Kind flag, so 08:30 Local becomes 08:30 Unspecified with the same ticks.
+            // and destination ids are swapped here, TurnTowards does that on the finished entity
+            // when asked to. SpecifyKind on the two dates changes only the Kind flag, so 08:30
+            // Local becomes 08:30 Unspecified with the same ticks.
             Services87.ContactRelationEntity entity = new Services87.ContactRelationEntity
             {
                 SourceContactId = source.SourceContactId,
@@ -58,8 +64,25 @@
         }
 
         /// <summary>
+        /// Same mapping as ToServices87, seen from one contact. When contactId is the destination
+        /// contact and not also the source contact, the sides trade places so that it becomes the
+        /// source. Any other relation keeps its stored order. Returns null for a null relation.
+        /// </summary>
+        public static Services87.ContactRelationEntity ToServices87ForContact(this SOService.ContactRelationEntity source, int contactId)
+        {
+            Services87.ContactRelationEntity entity = source.ToServices87();
+            if (entity != null)
+            {
+                TurnTowards(entity, contactId);
+            }
+
+            return entity;
+        }
+
+        /// <summary>
         /// Reverse mapping. Dates keep whatever Kind the Services87 object carries, so a relation
-        /// that went out and came back has Kind Unspecified on both dates.
+        /// that went out and came back has Kind Unspecified on both dates. A relation that was
+        /// turned towards a contact on the way out is not turned back.
         /// </summary>
         public static SOService.ContactRelationEntity FromServices87(this Services87.ContactRelationEntity source)
         {
@@ -117,6 +140,27 @@
         }
 
         /// <summary>
+        /// Converts each relation as seen from the given contact. Relations without that contact
+        /// are kept, so the result has the same length and order as the input. Null input gives
+        /// null, and null elements stay null.
+        /// </summary>
+        public static Services87.ContactRelationEntity[] ToServices87ForContact(this SOService.ContactRelationEntity[] source, int contactId)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            Services87.ContactRelationEntity[] contactRelationEntity = new Services87.ContactRelationEntity[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                contactRelationEntity[i] = source[i].ToServices87ForContact(contactId);
+            }
+
+            return contactRelationEntity;
+        }
+
+        /// <summary>
         /// Same shape as the outgoing array overload, converting in the other direction.
         /// </summary>
         public static SOService.ContactRelationEntity[] FromServices87(this Services87.ContactRelationEntity[] source)
@@ -134,5 +178,36 @@
 
             return contactRelationEntity;
         }
+
+        /// <summary>
+        /// Makes contactId the source side when it is only the destination side. Ids and names
+        /// move together, and Reversed is flipped to record the new order. ActiveText and
+        /// PassiveText stay put, because swapping them too would cancel out the flipped flag.
+        /// </summary>
+        private static void TurnTowards(Services87.ContactRelationEntity entity, int contactId)
+        {
+            // 0 names no contact, so it must not match a side that holds only a person.
+            if (contactId == 0 || entity.DestinationContactId != contactId || entity.SourceContactId == contactId)
+            {
+                return;
+            }
+
+            var sourceContactId = entity.SourceContactId;
+            var sourcePersonId = entity.SourcePersonId;
+            var sourceContactName = entity.SourceContactName;
+            var sourcePersonName = entity.SourcePersonName;
+
+            entity.SourceContactId = entity.DestinationContactId;
+            entity.SourcePersonId = entity.DestinationPersonId;
+            entity.SourceContactName = entity.DestinationContactName;
+            entity.SourcePersonName = entity.DestinationPersonName;
+
+            entity.DestinationContactId = sourceContactId;
+            entity.DestinationPersonId = sourcePersonId;
+            entity.DestinationContactName = sourceContactName;
+            entity.DestinationPersonName = sourcePersonName;
+
+            entity.Reversed = !entity.Reversed;
+        }
     }
 }
